When a MasterAudio group is deleted, rebuilding the Sound enum drops its member. Code naming that member stops compiling, and if it had the highest number, a later build gives that number to an unrelated new group, so Sound values saved in scenes silently change meaning. Please add an inspector option on the builder, off by default, that keeps such members with their numbers and marks them so code using them gets a compiler warning. If the group returns, the mark should go. An enum file saved with LF line endings must also be read correctly, instead of losing its members' numbers.

The merge in AddMasterAudio walks the members parsed from the existing enum and re-adds only those whose key matches a current group name. Anything else vanishes without a word. For a group deleted for good that is tidy, but the enum is also a contract: code names its members, and serialized Sound fields hold their integers. Dropping a member breaks the first at compile time and leaves the second pointing at a number that nobody owns.

The unowned number is the nastier half. The next free value is one above the highest number parsed, so it depends only on what the file still contains. Take members None=-1, A=0, B=1 and groups [A]. Today the build writes None=-1 and A=0. Add a group C and build again, and C becomes 1, the number B used to have. A field that stored 1 for B now means C. With the option on, the first build writes B=1 with a mark, the second build still sees 1 as the highest value, and C becomes 2.

I want this to be opt-in. Some projects will prefer the enum to mirror the groups exactly, and a kept member has no group behind it, so playing it probably does nothing useful at runtime. A serialized bool that defaults to false leaves the merge result as it is for existing components. The builder already sits on a GameObject as a MonoBehaviour, so an inspector field is the natural home. If a custom editor draws this component, it still has to be checked that it shows the default fields.

Keeping the members unmarked would preserve the numbers but hide the fact that the sound is gone. An Obsolete attribute fits better: existing code continues to compile, unless the project treats warnings as errors, and each use is flagged. I write it fully qualified, since the template shouldn't need a using directive for it, and without a message, because a message containing a comma or an equals sign would confuse the comma and equals splits used when the file is read back.

That read-back is the part that must change along with the output. Without care, a marked line would be parsed into a key with the attribute glued to the name, which would match no group and would pick up another mark on every build. Stripping the mark from the member block before splitting solves this, and it also means the mark needs no memory between builds: whether a member is removed is worked out afresh from the current groups. If B comes back, it matches, keeps 1, and is written without the attribute. If the option is switched off later, B is simply dropped, as now.

The same step has a gap that this option would make worse. It removes only CRLF pairs, so in an LF file the text "None = -1,\n        Click = 0" becomes "None=-1,\nClick=0", and the second key starts with a newline. Today that key matches no group, so Click loses its number and is added again above the highest one. With the option on, the mangled key would be kept beside the fresh Click, giving two members with the same name. Removing carriage returns and newlines separately gives None=-1,Click=0 for either style.

None needs one exception. It normally has no group, and it is always written first with -1, so treating the parsed None as a removed sound would produce it twice and mark it obsolete. SoundPlayer uses Sound.None as its initial value, so it must stay plain. The list of removed names also has to be emptied at the start of each merge, since the same component can build more than once.

Tests should pin down the A, B, C sequence with the option on and off, including that the mark appears on B alone. They should also cover two consecutive builds giving identical text, a returning group losing its mark but not its number, None appearing once, and an LF file keeping its values. One limit remains: members dropped by earlier builds cannot be recovered, because their numbers are no longer in the file.

@@ -41,6 +41,22 @@
         private List<EnumSound> _baseSound = new List<EnumSound>();
         private List<EnumSound> _enumSound = new List<EnumSound>();
 
+        /// <summary>
+        /// Written in front of a member whose group is gone. It holds no space, comma or equals
+        /// sign, so ParseContent can strip it before splitting the members.
+        /// </summary>
+        private const string RemovedMark = "[System.Obsolete]";
+
+        /// <summary>
+        /// When set, members without a group stay in the enum, marked as obsolete, so their numbers
+        /// are never given to another group.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep enum members whose group no longer exists, marked as obsolete.")]
+        private bool _keepRemovedSounds = false;
+
+        private readonly List<string> _removedSounds = new List<string>();
+
         public void BuildSoundsEnum()
         {
             if (!File.Exists(_fullPathName))
@@ -79,9 +95,13 @@
             int startIdx = _content.IndexOf(matchStr, StringComparison.Ordinal);
             int endIdx = _content.LastIndexOf("};", StringComparison.Ordinal);
             
-            // Removing CRLF and spaces turns the member block into, for example, None=-1,Click=0,
-            // which the splits below read as (None, -1) and (Click, 0).
-            string substring = _content.Substring(startIdx, endIdx - startIdx).Replace("\r\n" , String.Empty).Replace(" ", String.Empty);
+            // Removing line breaks, spaces and removed marks turns the member block into, for
+            // example, None=-1,Click=0, which the splits below read as (None, -1) and (Click, 0).
+            string substring = _content.Substring(startIdx, endIdx - startIdx)
+                .Replace("\r", String.Empty)
+                .Replace("\n", String.Empty)
+                .Replace(" ", String.Empty)
+                .Replace(RemovedMark, String.Empty);
             
             string[] strArray = substring.Split(',');
             _baseSound.Clear();
@@ -102,18 +122,26 @@
         private void AddMasterAudio(List<string> sounds)
         {
             // Taken before the list is cleared. With members None=-1, A=0, B=1 and groups [B, C],
-            // the result is None=-1, B=1, C=2, and A is dropped.
+            // the result is None=-1, B=1, C=2, and A is dropped. With _keepRemovedSounds set, A=0
+            // stays in its place and is marked as removed.
             int maxValue = FindMaxValue() + 1;
             List<EnumSound> existSounds = new List<EnumSound>(_baseSound);
             _baseSound.Clear();
+            _removedSounds.Clear();
             // None is always written first with -1, whatever was parsed.
             _baseSound.Add(new EnumSound(){ Key = "None" , Value = -1});
             foreach (var tuple in existSounds)
             {
-                if (sounds.Find(s => s == tuple.Key) != null)
+                if (sounds.Find(s => s == tuple.Key) == null)
                 {
-                    _baseSound.Add(new EnumSound(){ Key = tuple.Key , Value = tuple.Value});
+                    // None has no group either, but it has already been added above.
+                    if (!_keepRemovedSounds || tuple.Key == "None")
+                    {
+                        continue;
+                    }
+                    _removedSounds.Add(tuple.Key);
                 }
+                _baseSound.Add(new EnumSound(){ Key = tuple.Key , Value = tuple.Value});
             }
             
             foreach (string s in sounds)
@@ -133,7 +161,8 @@
 
             for (int i = 0; i < _baseSound.Count; i++)
             {
-                str[i] = String.Format("        {0} = {1}", _baseSound[i].Key, _baseSound[i].Value);
+                string mark = _removedSounds.Contains(_baseSound[i].Key) ? RemovedMark + " " : String.Empty;
+                str[i] = String.Format("        {0}{1} = {2}", mark, _baseSound[i].Key, _baseSound[i].Value);
             }
             // Joining leaves no trailing comma after the last member.
             return String.Join(",\r\n", str);
